When a click on a UiButton is refused because all game input is blocked or the game is paused, it disappears without a trace. Nothing tells the rest of the UI that the player pressed the button and was turned away, or why. So a button cannot play a "denied" sound, shake, or show a "game paused" hint. Screens also have no way to ask ahead of time whether a press would go through right now. Refused clicks should be reported with the reason, and the same check should be available on demand. Accepted clicks must keep behaving exactly as they do today.

Today onClickHandler is the only route from a Unity click to OnClick, because Awake replaces the button's onClick event with a fresh one that only this handler listens to. Inside the handler, when a GameManager exists, two checks run in order. If disableOnBlockInput is set and IsAllGameInputBlocked() is true, the click is dropped. Otherwise, if disableOnPaused is set and IsPaused() is true, it is dropped. Only when neither applies does FireOnClick run. When there is no GameManager, the click always goes through.

The two "do not allow" branches are empty, and the comment above them says plainly that the click is swallowed silently. That silence is the gap. A player pressing a weapon button during a pause gets no response at all. A subscriber to OnClick has no way to tell a refused press apart from no press, because it simply never hears about it.

I want two things that rest on one decision. The first is an event raised in place of OnClick when a click is refused, carrying the reason. The second is a public query that answers "would a click go through right now, and if not, why", so a screen can grey out a hint or prepare feedback without waiting for a press. For both to agree, they must be built on one piece of logic. So I pull the two checks out of onClickHandler into a method, IsClickAllowed(out ClickRejectReason reason). The handler then just calls it and either fires OnClick or fires the new rejection event with the reason it got back.

For the reason, I add a small enum nested in the class. Its values are BlockedInput, Paused, and a None value that the query hands back when the click is allowed. With None, an allowed answer never carries a misleading "BlockedInput" as its out value. The rejection event itself is only raised with BlockedInput or Paused. I nest the enum so it does not collide with anything else in the FenmeLin.UI namespace, and so it reads as belonging to the button: UiButton.ClickRejectReason. The event is a System.Action<ClickRejectReason>, which matches the plain-delegate style of OnChangeState, OnClick and OnInitialized. It gets a protected FireOnClickRejected helper shaped like FireOnClick, so the subclasses (UiCustomButton, UiInteractionButton) can raise it the same way they can raise the others.

I considered a simpler variant: a parameterless System.Action OnClickBlocked that ignores the reason. It is less code, but the two conditions call for different feedback. "Input blocked" usually means a cutscene or a modal is up, while "paused" means the player should unpause first. Throwing that away inside the class would push every subscriber to call back into GameManager and repeat the same flag logic, which is exactly the duplication I am trying to avoid. I also considered making the checks a virtual bool without the out parameter. The out parameter keeps the order of the checks and the naming of the cause in one place, so I prefer it.

The order of the checks must stay as it is: blocked input first, then pause. If both conditions hold and both flags are set, the reason reported is BlockedInput, just as today that branch is the one that catches the click. If disableOnBlockInput is false, blocked input is ignored and only pause can reject. If both flags are false, every click is allowed. With _gm null, IsClickAllowed returns true with reason None before touching _gm, so the missing-GameManager path still always fires OnClick. That is what the else branch does now.

Take a concrete case. The button has both flags at their default of true, there is a GameManager, input is not blocked and the game is paused. At present, a click goes into the second branch and nothing happens at all. Under the new lines, IsClickAllowed returns false with reason Paused, OnClick is not raised, and OnClickRejected(Paused) is raised once. In the same state with disableOnPaused set to false, both today and afterwards the click reaches FireOnClick, the query returns true with None, and no rejection event fires.

A second case: no GameManager in the scene. Today a click fires OnClick. Afterwards IsClickAllowed returns true with None, the handler fires OnClick, and OnClickRejected is never raised. Callers that only subscribe to OnClick see no difference in any state. Accepted clicks still raise exactly one OnClick, refused clicks still raise none, and the new event is null-checked like the others, so a button with no subscriber behaves identically.

A click on a button made non-interactable through SetInteractable never reaches onClickHandler, because Unity's Button does not invoke onClick while not interactable. The new event therefore does not fire for that case, and I do not try to make it. That state is already visible through IsInteractable and OnChangeState, and reporting it would mean hooking pointer events, which goes beyond this button's job. I note this in the event's summary so nobody expects it.

Besides the handler, a few other things need updating. The header comment says a click becomes OnClick only under the two conditions. It stays true, but it should now add that a refused click raises OnClickRejected with the reason. The comment inside onClickHandler about the click being swallowed silently would become false, so it moves and is reworded next to the checks in IsClickAllowed. The new public members get short summaries in the same style as the existing one on _interactable. No existing name, default or event order changes. Awake and Start are untouched, so OnInitialized and the initial OnChangeState still fire in Start as before.

A test should pin down several things. With both flags set and both conditions true, a click raises OnClickRejected(BlockedInput) and not OnClick. With only pause true, it raises OnClickRejected(Paused). With disableOnPaused false and pause true, it raises OnClick and no rejection. With no GameManager it always raises OnClick. Finally, IsClickAllowed must give the same answer and reason as a click would in each of those states, and None whenever it returns true.

@@ -3,7 +3,9 @@
  * C# delegates. Awake finds the GameManager and UiManager and replaces the button's onClick with a
  * fresh event wired to onClickHandler. It also takes the first child Toggle, including inactive
  * ones, as a visual indicator and turns it off. A click becomes OnClick only if there is no
- * GameManager, or if input is not blocked or paused under the two flags. SetInteractable and
+ * GameManager, or if input is not blocked or paused under the two flags; otherwise OnClickRejected
+ * is raised with the reason, so a button can give feedback instead of ignoring the press.
+ * IsClickAllowed answers the same question on demand. SetInteractable and
  * SetToggle raise OnChangeState only when the value really changes. Start raises OnInitialized and
  * then one OnChangeState, so subscribers added in OnEnable see the initial state.
  */
@@ -18,6 +20,22 @@
 		public System.Action OnChangeState;
 		public System.Action OnClick;
 		public System.Action OnInitialized;
+
+		/// <summary>
+		/// Why a click did not become OnClick. None is only returned by IsClickAllowed when the
+		/// click would go through; OnClickRejected is never raised with it.
+		/// </summary>
+		public enum ClickRejectReason {
+			None,
+			BlockedInput,
+			Paused
+		}
+
+		/// <summary>
+		/// Raised instead of OnClick when a click is refused because input is blocked or the game
+		/// is paused. Clicks on a non-interactable button never reach the handler and do not raise it.
+		/// </summary>
+		public System.Action<ClickRejectReason> OnClickRejected;
 
 		public bool disableOnBlockInput = true;
 		public bool disableOnPaused = true;
@@ -92,6 +110,27 @@
 			return _toggled;
 		}
 
+		/// <summary>
+		/// Tells whether a click right now would reach OnClick. When it would not, reason holds the
+		/// check that stops it; when it would, reason is None.
+		/// </summary>
+		public bool IsClickAllowed(out ClickRejectReason reason){
+			reason = ClickRejectReason.None;
+			if (_gm == null) {
+				return true;
+			}
+			// Blocked input is checked before pause; either one with its flag set refuses the click.
+			if (disableOnBlockInput && _gm.IsAllGameInputBlocked ()) {
+				reason = ClickRejectReason.BlockedInput;
+				return false;
+			}
+			if (disableOnPaused && _gm.IsPaused ()) {
+				reason = ClickRejectReason.Paused;
+				return false;
+			}
+			return true;
+		}
+
 		protected void FireStateChange(){
 			if (OnChangeState != null) {
 				OnChangeState ();
@@ -110,19 +149,18 @@
 			}
 		}
 
+		protected void FireOnClickRejected(ClickRejectReason reason){
+			if (OnClickRejected != null) {
+				OnClickRejected (reason);
+			}
+		}
+
 		public void onClickHandler(){
-			if (_gm != null) {
-				// Blocked input is checked before pause; either one with its flag set swallows the
-				// click silently.
-				if (disableOnBlockInput && _gm.IsAllGameInputBlocked ()) {
-					//do not allow
-				} else if (disableOnPaused && _gm.IsPaused ()) {
-					//do not allow
-				} else {
-					FireOnClick();
-				}
+			ClickRejectReason reason;
+			if (IsClickAllowed (out reason)) {
+				FireOnClick ();
 			} else {
-				FireOnClick ();
+				FireOnClickRejected (reason);
 			}
 		}
 
